The customer passkeys page model is built even when its inputs make no sense. A zero or negative customer id, a negative store id, or a customer that does not exist still produces a normal-looking model with an empty email. When a credential's creation time cannot be converted to the user's time zone, the raw failure gives no hint which credential or customer caused it. Invalid input should be rejected up front with a clear message naming the bad argument. Conversion failures should say which record and customer they concern, so the problem can be found.

Right now `PrepareCustomerPasskeysModelAsync` trusts its two ids completely. It asks the core customer model factory for the navigation model. It then looks the customer up with `GetCustomerByIdAsync(customerId)` and uses `customer?.Email ?? string.Empty` for the email, and the comment states that a missing customer gives an empty email. After that it searches credential records for `storeId` and `customerId` and converts each `CreatedOnUtc` with `ConvertToUserTimeAsync`. No step checks whether the inputs are plausible. No failure is reported with any context.

The silent empty email is the main gap. A model whose `CustomerEmail` is blank cannot be told apart from a real customer who simply has no email stored. The credential search still runs with the unknown id, and whatever it returns is listed under nobody. A controller or view receiving this model has no sign that something went wrong. Any error surfaces later, if at all, somewhere far from the cause.

I want three distinct failures, each one raised where the problem is first detectable. Nonsensical ids get `ArgumentOutOfRangeException` before any work starts. A well-formed id with no customer behind it gets `ArgumentException` with `customerId` as the parameter name. A record whose timestamp cannot be converted gets `InvalidOperationException`, which carries the record id and the customer id and keeps the original exception as the inner exception.

For the range checks, `customerId` must be positive, because entity ids start at one. `storeId` only has to be non-negative. Zero is probably a meaningful value for the credential search, since store id 0 commonly means no store restriction, and rejecting it would break callers that pass it today. The check should not be tighter than the search itself.

For the missing customer, I use a throw expression on the result of `GetCustomerByIdAsync`. After that, `customer` is known to be non-null and the null-conditional can go. I keep `?? string.Empty` on `Email`, because a real customer, a guest for example, can still have no email. The comment next to it is now false and has to say that the empty-string fallback is about a customer without an email, not a missing customer. The file's header comment describes what the method does, so it also gets a sentence on the new rejections.

I considered returning an empty model instead of throwing for an unknown customer. That would repeat the same problem, an ordinary-looking result that hides a broken call. I also considered routing the failures through `_zendatraLogger`. Logging does not stop the bad model from being returned, though, and normal exception handling further up probably records exceptions already. Throwing keeps the decision with the caller.

The conversion failure gets a try/catch around the single `ConvertToUserTimeAsync` call inside the loop. The converted value goes into a local and then into the `RegistrationInfoModel` initializer, so the add itself stays outside the catch. The loop body needs braces now. I catch `Exception` broadly because I do not know every type the helper might throw for a bad time zone or an odd value. Wrapping with the inner exception keeps the full original detail. The only new thing is the context.

Some examples. With `customerId` 0 today, the navigation model is prepared, the lookup probably returns null, `CustomerEmail` becomes "", and the search runs with 0. Afterwards the call throws `ArgumentOutOfRangeException` with parameter name `customerId` and actual value 0, and nothing else runs. With `customerId` 57 for a customer who does not exist, the current method returns a model with an empty email. The new one throws `ArgumentException` saying no customer with id 57 was found. If the conversion fails for record 12 of customer 5, today's exception is the helper's own. Afterwards it is an `InvalidOperationException` whose message names credential record 12 and customer 5, with the helper's exception as `InnerException`. A valid customer with valid records produces exactly the same model as before.

Tests should cover these cases. `customerId` 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` "customerId". `storeId` -1 throws with `ParamName` "storeId", while `storeId` 0 is accepted. An id for which the customer service returns null throws `ArgumentException` with `ParamName` "customerId". An existing customer whose `Email` is null still gets an empty string. A date helper that throws produces an `InvalidOperationException` whose inner exception is the original one and whose message contains the record id. The public signature and the DI registration are untouched. Only callers that currently pass invalid ids or ids with no customer, or whose time conversion fails, will see a difference, and that difference is the point.

@@ -3,6 +3,8 @@
  * the core customer model factory and looks up the customer to fill in the email. It then turns
  * each credential record the search returns for the given store and customer into an entry holding
  * its id and its creation time in the user's time zone.
+ * Invalid ids and customers that cannot be found are rejected with argument exceptions, and a
+ * creation time that cannot be converted is reported with the record and customer it belongs to.
  */
 using MelveVo.Plugin.Misc.Passkeys.Logger;
 using MelveVo.Plugin.Misc.Passkeys.Models;
@@ -55,20 +57,45 @@
 
     public virtual async Task<CustomerPasskeysModel> PrepareCustomerPasskeysModelAsync(int customerId, int storeId)
     {
+        if (customerId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(customerId), customerId,
+                "A customer id must be positive to prepare the passkeys model.");
+
+        if (storeId < 0)
+            throw new ArgumentOutOfRangeException(nameof(storeId), storeId,
+                "A store id must not be negative to prepare the passkeys model.");
+
         var model = new CustomerPasskeysModel
         {
             NavigationModel = await _customerModelFactory.PrepareCustomerNavigationModelAsync(20)
         };
 
-        var customer = await _customerService.GetCustomerByIdAsync(customerId);
-        // A missing customer gives an empty email rather than null.
-        model.CustomerEmail = customer?.Email ?? string.Empty;
+        var customer = await _customerService.GetCustomerByIdAsync(customerId)
+            ?? throw new ArgumentException(
+                $"No customer with id {customerId} was found; the passkeys model cannot be prepared.",
+                nameof(customerId));
+        // A customer without an email address gives an empty email rather than null.
+        model.CustomerEmail = customer.Email ?? string.Empty;
 
         // Page index 0 with size int.MaxValue requests the whole result set as a single page.
         var records = await _passkeysCredentialService.SearchPasskeysCredentialRecordsAsync(storeId, customerId, null, null, 0, int.MaxValue);
         foreach (var record in records)
+        {
+            DateTime createdOn;
+            try
+            {
+                createdOn = await _dateTimeHelper.ConvertToUserTimeAsync(record.CreatedOnUtc, DateTimeKind.Utc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The creation time of passkeys credential record {record.Id} for customer {customerId} could not be converted to the user's time zone.",
+                    ex);
+            }
+
             model.RegistrationInfoList.Add(new CustomerPasskeysModel.RegistrationInfoModel()
-            { Id = record.Id, CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(record.CreatedOnUtc, DateTimeKind.Utc)});
+            { Id = record.Id, CreatedOn = createdOn });
+        }
 
         return model;
     }
